When the owner of a TCP link reads more slowly than the instrument sends, received bytes are silently thrown away once the pending buffer is full. That leaves a hole in the middle of the IPP stream. Every byte received on an open connection should reach the caller, in order, with the instrument slowed down rather than data lost. Small reads should stay cheap while the buffer is full. Bytes from a closed connection must never turn up after a reopen, and closing must always release the background thread. DataReceived may fire several times for one network read, and not for bytes that arrive too late.

The weak spot is the place where the reader thread hands bytes to the shared buffer. It takes whatever the network stream returned, limits `count` to `BufferSize - pendingCount`, copies that much and goes back to the network. Whatever did not fit stays in the thread's private buffer and is overwritten by the next read. Nothing reports the loss: `DataReceived` is still raised, and the caller continues with a stream that has a gap in it.

A gap is worse than a delay here. The link carries a byte stream, so the code that parses it probably relies on lengths or delimiters, and missing bytes in the middle shift everything after them. The failure would then show up as a garbled message far from its cause.

With numbers: the buffer holds 128 KiB, that is 131072 bytes. Say `pendingCount` is 100000 and the network read returns 40000. Today the free space is 31072, so 31072 bytes are copied and the remaining 8928 are lost. When the buffer is already completely full, `count` becomes 0, the whole read is lost, and the event is raised anyway.

The natural cure is to stop receiving while there is no room. TCP already has flow control: if this side does not read, the socket's receive window fills and the sender has to wait. So the reader stores what fits, raises the event, and waits on `locker` until `Read` has taken something. In the example it stores 31072 bytes and keeps the other 8928 until there is space for them.

The other obvious option is to let `pending` grow. That also loses nothing, but it removes any limit on memory if the owner stalls, and it hides a slow consumer instead of pushing back on the sender. The code has a fixed array on purpose, so I keep that bound and let the transport do the throttling.

Waiting makes a full buffer a normal state, and that exposes a second cost. `Read` shifts all remaining bytes to the front after each call, under the lock. With a full buffer and a `count` of 4, it hands out 4 bytes and moves 131068. A caller that reads in small pieces pays that each time, exactly when it is already behind. A ring buffer avoids it: `pendingStart` moves forward by 4, `pendingCount` drops by 4, and nothing else is copied.

The ring means both sides must handle wrapping. Continuing the example, suppose the buffer is full with `pendingStart` 0 and the caller takes 50000. Then `pendingStart` is 50000 and `pendingCount` is 81072, so the next write position is 131072 modulo 131072, which is 0. The 8928 waiting bytes land at the beginning of the array and `pendingCount` becomes 90000. A read of 90000 then copies 81072 bytes up to the end of the array and 8928 from its beginning, and leaves `pendingStart` at 8928. Splitting each copy into a part before the end and a part after it covers this, and the second part simply has length zero when nothing wraps.

I store in portions rather than waiting until a whole network read fits. One network read can be as large as the buffer itself, so waiting for complete room could demand an empty buffer. An owner that deliberately leaves half a message pending would then never see the rest. With portions, any free space makes progress. The price is that one network read can raise `DataReceived` more than once, once per stored portion, which is harmless for a handler that reads whatever is there.

Closing needs care, because a thread waiting on a monitor does not notice that its socket has been closed. `Close` therefore has to wake it, and the thread has to test whether its own stream is still the current one, both before it waits and after it wakes. If it is not, the append reports zero bytes and the loop returns. Using the stream reference as the test, rather than a separate flag, also works when the link has been reopened in the meantime: the old thread sees a different stream and leaves.

The same test closes a small race in the present code. `Close` clears `stream`, closes the socket and then sets `pendingCount` to 0. If the reader has just received 500 bytes but has not taken the lock yet, it appends them after the reset, so `pendingCount` is 500 on a closed link and those bytes come back after a reopen. The comment in `Close` promises the opposite. Clearing `stream` and emptying the buffer inside one lock, with the append checking `stream` under the same lock, makes the promise true. Bytes that lose this race also raise no event any more.

The socket itself is still closed after `stream` is cleared, and outside the lock. That order matters for the exception filter in `ReadLoop`, which treats an exception as an expected shutdown only when the thread's stream is no longer the current one. `stream` stays volatile, because the filter reads it without taking the lock.

There are consequences for callers to accept. An owner that insists on seeing more than 131072 pending bytes before it reads anything now stalls until it reads or closes; today it would never see that many either, because the count is capped, and would lose data instead. An owner that only writes and never reads can eventually hold up the instrument, and if the instrument then stops taking input, a write could block as well. Whether any owner works like that still has to be checked, but reading on `DataReceived` is the evident pattern and it keeps the buffer moving.

The event must still be raised outside the lock and on the reader thread. A handler that calls `Read` from there empties the buffer before the next portion is stored, so the thread usually does not wait at all. If a handler calls `Close`, the next append finds its stream gone and the loop ends quietly. `Read` itself never waits: it still returns 0 when nothing is pending, and it signals the reader only when it really took bytes.

A test can use a local listener that sends a numbered pattern several times larger than the buffer while the owner holds off reading, then drain it in odd-sized pieces and compare every byte; the odd sizes force wraps at many positions. A second test should fill the buffer, call `Close` while the reader waits, reopen against a fresh connection and check that only the new bytes arrive. It should also confirm that the first reader thread ends. A third can pin that `Read` returns 0 at once on an idle link.

@@ -1,8 +1,10 @@
 /*
  * Carries IPP bytes over TCP. Open connects and starts a background thread that appends incoming
- * bytes to a shared pending buffer and raises DataReceived, and Read drains that buffer from its
- * front. Write goes straight to the network stream. locker guards pending and pendingCount between
- * the reader thread and callers. Close clears stream before closing the socket, so the reader can
+ * bytes to a shared 128 KiB ring buffer and raises DataReceived, and Read drains that buffer from
+ * its front. While the buffer is full the thread receives nothing, so TCP flow control slows the
+ * instrument down and no byte is lost. Write goes straight to the network stream. locker guards
+ * pending, pendingStart and pendingCount between the reader thread and callers, and the reader
+ * thread waits on it for room. Close clears stream before closing the socket, so the reader can
  * tell its own shutdown from a dropped connection.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// IPP over a TCP connection to an instrument (host and port). Received bytes are read by a
-    /// background thread and announced through DataReceived, like the serial link does.
+    /// background thread and announced through DataReceived, like the serial link does. When the
+    /// owner reads too slowly, the instrument is held up until Read makes room again.
     /// </summary>
     public class TcpIppLink : IIppLink
     {
@@ -27,14 +30,18 @@
         private readonly int port;
         private readonly object locker = new object();
         /// <summary>
-        /// Bytes 0 to pendingCount-1 are received but not yet read, oldest first.
+        /// Ring buffer of the bytes that are received but not yet read. The oldest one is at
+        /// pendingStart, and the pendingCount bytes from there on continue at index 0 when they
+        /// reach the end of the array.
         /// </summary>
         private readonly byte[] pending = new byte[BufferSize];
+        private int pendingStart;
         private int pendingCount;
         private TcpClient client;
         /// <summary>
-        /// The field is volatile so that the reader thread sees null after Close when its catch
-        /// filter compares streams.
+        /// Close clears the field under locker, so that a reader never appends bytes of a closed
+        /// connection. It is volatile because the reader's catch filter compares streams without
+        /// the lock.
         /// </summary>
         private volatile NetworkStream stream;
         private Thread reader;
@@ -80,15 +87,21 @@
             if (client == null)
                 return;
 
-            // The reader sees the link closed before its stream goes away.
             var closing = client;
             client = null;
-            stream = null;
+            // The stream is cleared and the pending buffer emptied in one step, so that bytes from
+            // the closed connection are never returned after a reopen.
+            lock (locker)
+            {
+                stream = null;
+                pendingStart = 0;
+                pendingCount = 0;
+                // A reader that waits for room has to wake up to see that the link is closed.
+                Monitor.PulseAll(locker);
+            }
+
+            // The reader sees the link closed before its stream goes away.
             closing.Close();
-            // The pending buffer is emptied so that bytes from the closed connection are never
-            // returned after a reopen.
-            lock (locker)
-                pendingCount = 0;
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -103,12 +116,18 @@
             lock (locker)
             {
                 // This never blocks and returns 0 when nothing is pending. For example, with
-                // pendingCount 10 and count 4, it copies 4, shifts the other 6 to the front and
-                // leaves pendingCount 6.
+                // pendingStart 0, pendingCount 10 and count 4, it copies 4 and leaves pendingStart 4
+                // and pendingCount 6.
                 var taken = Math.Min(count, pendingCount);
-                Array.Copy(pending, 0, buffer, offset, taken);
-                Array.Copy(pending, taken, pending, 0, pendingCount - taken);
+                // The second copy takes the bytes that continue at the beginning of the array.
+                var beforeEnd = Math.Min(taken, BufferSize - pendingStart);
+                Array.Copy(pending, pendingStart, buffer, offset, beforeEnd);
+                Array.Copy(pending, 0, buffer, offset + beforeEnd, taken - beforeEnd);
+                pendingStart = (pendingStart + taken) % BufferSize;
                 pendingCount -= taken;
+                // The reader may be waiting for the room that was just made.
+                if (taken > 0)
+                    Monitor.PulseAll(locker);
                 return taken;
             }
         }
@@ -123,18 +142,21 @@
                 // The loop ends when Read returns 0, which means the remote side closed.
                 while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (locker)
+                    // When the free space is too small for all bytes, they are stored in portions
+                    // and each portion is announced.
+                    var stored = 0;
+                    while (stored < count)
                     {
-                        // The copy is limited to the free space, so pendingCount never exceeds
-                        // BufferSize.
-                        count = Math.Min(count, BufferSize - pendingCount);
-                        Array.Copy(buffer, 0, pending, pendingCount, count);
-                        pendingCount += count;
+                        var added = AppendPending(source, buffer, stored, count - stored);
+                        // The link was closed, so the remaining bytes are of no use to anyone.
+                        if (added == 0)
+                            return;
+
+                        stored += added;
+                        // The event is raised outside the lock on the reader thread, so handlers
+                        // that call Read or BytesToRead don't wait on the reader.
+                        DataReceived?.Invoke(this, EventArgs.Empty);
                     }
-
-                    // The event is raised outside the lock on the reader thread, so handlers that
-                    // call Read or BytesToRead don't wait on the reader.
-                    DataReceived?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception) when (!ReferenceEquals(source, stream))
@@ -144,6 +166,32 @@
             catch (System.IO.IOException)
             {
                 // The instrument dropped the connection; the next Write reports it.
+            }
+        }
+
+        /// <summary>
+        /// Appends as many of the count bytes at offset as fit and returns their number. While
+        /// pending is full, it waits until Read makes room. It returns 0 only when source is no
+        /// longer the stream of the open link.
+        /// </summary>
+        private int AppendPending(NetworkStream source, byte[] buffer, int offset, int count)
+        {
+            lock (locker)
+            {
+                while (ReferenceEquals(source, stream) && pendingCount == BufferSize)
+                    Monitor.Wait(locker);
+
+                if (!ReferenceEquals(source, stream))
+                    return 0;
+
+                // The copy is limited to the free space, so pendingCount never exceeds BufferSize.
+                var added = Math.Min(count, BufferSize - pendingCount);
+                var end = (pendingStart + pendingCount) % BufferSize;
+                var beforeEnd = Math.Min(added, BufferSize - end);
+                Array.Copy(buffer, offset, pending, end, beforeEnd);
+                Array.Copy(buffer, offset + beforeEnd, pending, 0, added - beforeEnd);
+                pendingCount += added;
+                return added;
             }
         }
 
